Callers can get the medium2 image list from the low resolution container, but cannot ask for an image's position in it by tag, as they can for the medium list. Offer the same lookup for medium2, so nobody borrows an index from another list and shows the wrong icon.

GetMedium2ImageList hands out the medium2 list, and its documentation says only that. For the medium list there is an index getter that passes the tag to Images.IndexOfKey on GetMediumImageList(). Medium2 has no counterpart beside it, so a caller who needs a position must either repeat the IndexOfKey call on the returned list or, more dangerously, reuse the number from the medium getter. Nothing makes the two lists agree on order, and a borrowed index can select another icon without any error.

I want a GetMedium2ImageIndex that mirrors the medium getter: same string parameter, same int result, same one-line body, but going through GetMedium2ImageList(). Adding a parameter to GetMediumImageIndex to choose between the lists would be possible, but the existing pattern is one named method per list, and a selector would blur which list the number belongs to. Going through the list getter rather than touching the field also means the lookup gets whatever loading that getter does.

Suppose "msg.alert.info.png" sits at position 3 in the medium list and 5 in medium2. Today the medium getter returns 3, and using that on medium2 picks whatever image is at 3 there. With the new method the caller gets 5. For a tag that medium2 does not contain, IndexOfKey gives -1, as it does for a null or empty tag, so the new method needs no special handling. I also put a remark on GetMedium2ImageList, since that is where someone holding the list would look for the right way to index it.

The existing medium lookup keeps its body, so its results do not move. A test should take a key from the medium2 list's own Images.Keys, check that the new method returns that key's position, and check that an unknown tag gives -1. The tests already look up "msg.alert.info.png" in the large list; whether medium2 holds that name still has to be checked before reusing it.

@@ -64,6 +64,10 @@
         /// Gets the medium2 image list.
         /// </summary>
         /// <returns>Returns ImageList of medium2 type</returns>
+        /// <remarks>
+        /// Use GetMedium2ImageIndex to find an image in this list. An index taken from the
+        /// medium image list may point to a different image here.
+        /// </remarks>
         public ImageList GetMedium2ImageList()
         {
             if (!initialized)
@@ -143,6 +147,17 @@
         }
 
         /// <summary>
+        /// Get the medium2 image index by tag from medium2 image list.
+        /// </summary>
+        /// <param name="tag">Tag to search by</param>
+        /// <returns>Returns int, the index in the specific image list collection,
+        /// or -1 if the tag is not in it</returns>
+        public int GetMedium2ImageIndex(string tag)
+        {
+            return GetMedium2ImageList().Images.IndexOfKey(tag);
+        }
+
+        /// <summary>
         /// Get the small image index by tag from small image list.
         /// </summary>
         /// <param name="tag">Tag to search by</param>
